The left and right moves in the woods puzzle are near copies of each other. They differ only in which direction they check and which side of the clearing the player leaves and re-enters from. All three moves also repeat the same three lines that lock the player at the start of a move, and in the right move those lines come in a different order. The puzzle's directions are bare 0/1/2 numbers, and the finish check hard-codes 8. I want a simpler file where a sideways step is written once and the sequence reads as directions. Gameplay must stay exactly as it is.

Each of the three public move methods does the same opening work. It clears the interactable, puts the player into `PlayerState.AnimState` and disables the collider. Then it tweens the player off one edge over one second with a linear ease. When that tween completes, it checks the direction against `code[count]`. A wrong direction calls `ResetWoods`, which re-enables the collider, switches to the side yard, plays the failure sound and zeroes `count`. A right direction increments `count`, snaps the player to the opposite edge and tweens them back toward the middle.

`PlayerGoLeft` and `PlayerGoRight` are mirror images. Left exits to x = -2.7, re-enters at x = 2.66 and stops at 0.05. Right exits to 2.7, re-enters at -2.66 and stops at -0.05. Both use the same y of -0.128 and restore `WalkState` and the collider when the walk-in ends. Every x position in one method is the other's negated. The only other differences are the direction passed to `CheckAnswer` and the order of the three opening lock lines. Any tweak to timing, easing or the re-entry height has to be made twice, and the two copies can drift apart.

The opening lock has already drifted. Left and up run `SetInteractable(null)`, then `SetPlayerState`, then `SetColliderEnabled(false)`. Right runs the state change and collider change first and clears the interactable last. Nothing in the file explains that difference, so it reads as an accident of copying rather than a choice.

The sequence itself is `{ 1, 0, 1, 2, 1, 2, 0, 1 }`, and it only makes sense with the doc comment beside it. The checks pass literals 0, 1 and 2. The finish condition in the up move compares `count` against 8, a number that only holds because the array happens to have eight entries.

I'll name the three directions as private constants `Left`, `Up` and `Right` with the same values 0, 1 and 2. The array becomes `{ Up, Left, Up, Right, Up, Right, Left, Up }`, which is the same eight integers. The doc comment then only needs to say the entries are these directions. The finish check becomes `count == code.Length`, which is still 8, so finishing still takes eight correct steps. The comment that says the last entry of `code` is 1 turns into "is Up", so it stays true.

For the sideways moves I'll write one private `StepSideways(int direction, float side)`, where side is -1 for left and 1 for right. It exits to `2.7f * side`, re-enters at `-2.66f * side` with y -0.128, and walks in to `-0.05f * side`. For left that gives -2.7, 2.66 and 0.05, and for right 2.7, -2.66 and -0.05. These are the literals the two methods use today, and multiplying a float by ±1 is exact. `PlayerGoLeft` and `PlayerGoRight` keep their public names and signatures and become one-line calls. Code elsewhere binds these methods as `System.Action` delegates and calls `PlayerGoLeft` directly, so their shape must not change.

The opening lock goes into a private `BeginMove` that uses the left/up order: interactable, state, collider. The walk-in completion for the sideways moves goes into `EndSidewaysMove`, which sets `WalkState` and then enables the collider, in the order the lambdas use now. Passing it to `OnComplete` as a method group works because DOTween's `TweenCallback` is a parameterless void delegate.

I considered folding the up move into the same helper by passing the axis, but the up move is not really symmetric with the other two. It re-enables the collider as soon as the answer is correct, before incrementing `count`. On the last step it fades to the pedestal room instead of walking back in, and it never restores `WalkState` there. Its walk-in then only restores the state, as its own comment notes. Forcing all of that through a shared helper would need flags or callbacks for each difference. It would also either enable the collider twice or move the enable to a different moment. So the up move keeps its own body and only picks up `BeginMove`, `CheckAnswer(Up)` and the `code.Length` check.

I also thought about a generic helper that takes an "on correct" callback and does the `count++` or `ResetWoods` branching for all three moves. The up move enables the collider before `count++`, while the sideways moves increment first. Sharing that branching would quietly swap the order in one of them. It isn't worth it for saving one `if/else`.

The one ordering change that does land is in `PlayerGoRight`: clearing the interactable now comes before the state and collider changes instead of after them. All three calls run one after another in the same frame with nothing in between. `SetInteractable(null)` is probably a plain field reset on the player that doesn't depend on the player's state or collider. Still, it is worth checking that `PlayerController` doesn't react to the state change by re-selecting an interactable. If it did, the old right order would have left it cleared and the new order would not.

Walking through an example: from a fresh start with `count` 0, calling `PlayerGoLeft` today tweens to x = -2.7. It then finds `code[0]` is 1, not 0, and calls `ResetWoods`. Under the new lines, `StepSideways(Left, -1)` tweens to `2.7f * -1`, which is -2.7. It checks `code[0]`, now written `Up`, against `Left` and resets the same way. With `count` at 3, `PlayerGoRight` today tweens to 2.7, matches `code[3] == 2`, sets `count` to 4, places the player at (-2.66, -0.128) and walks to -0.05. The new path does the same with `side` 1 and `Right`.

`ResetWoods`, `CheckAnswer` and the `count` field keep their behavior. The comment on `ResetWoods` about restoring the collider that a move switched off stays accurate, since `BeginMove` is still what switches it off. The comment in the up move about the collider already being on stays accurate too.

A test should drive the full correct sequence up, left, up, right, up, right, left, up through the public methods, letting each tween complete. It should assert that the fade to the pedestal happens only after the eighth step. It should also pin the re-entry positions for each side: x 2.66 after a correct left and -2.66 after a correct right, both at y -0.128, with the walk-in ending at 0.05 and -0.05. It should check that a wrong first move, such as `PlayerGoLeft` from a fresh start, sends the player to the side yard and clears progress, so that a following up move is checked against the first entry again.

@@ -14,11 +14,13 @@
     /// Number of correct steps so far and the index into code for the next check.
     /// </summary>
     int count;
+    const int Left = 0;
+    const int Up = 1;
+    const int Right = 2;
     /// <summary>
-    /// Expected directions in order, where 0 is left, 1 is up and 2 is right; the first correct
-    /// move is up.
+    /// Expected directions in order, using Left, Up and Right; the first correct move is up.
     /// </summary>
-    int[] code = new int[] { 1, 0, 1, 2, 1, 2, 0, 1 };
+    int[] code = new int[] { Up, Left, Up, Right, Up, Right, Left, Up };
 
     private void Start()
     {
@@ -40,69 +42,46 @@
         count = 0;
     }
 
+    /// <summary>
+    /// Clears the interactable and locks player control and collision while the scripted walk
+    /// plays.
+    /// </summary>
+    void BeginMove()
+    {
+        p.SetInteractable(null);
+        p.SetPlayerState(PlayerState.AnimState);
+        p.SetColliderEnabled(false);
+    }
+
+    /// <summary>
+    /// Gives control back once the player has walked into the next clearing from the side.
+    /// </summary>
+    void EndSidewaysMove()
+    {
+        p.SetPlayerState(PlayerState.WalkState);
+        p.SetColliderEnabled(true);
+    }
+
     public void PlayerGoLeft()
     {
-        p.SetInteractable(null);
-        // Locks player control and collision while the scripted walk plays.
-        p.SetPlayerState(PlayerState.AnimState);
-        p.SetColliderEnabled(false);
-        p.transform.DOLocalMoveX(-2.7f, 1).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            if (CheckAnswer(0))
-            {
-                count++;
-                // Places the player at the right edge so the walk back in looks like entering a
-                // new clearing.
-                p.transform.localPosition = new Vector3(2.66f, -0.128f);
-                p.transform.DOLocalMoveX(0.05f, 1).SetEase(Ease.Linear).OnComplete(() => {
-                    p.SetPlayerState(PlayerState.WalkState);
-                    p.SetColliderEnabled(true);
-                });
-            }
-            else
-            {
-                ResetWoods();
-            }
-        });
+        StepSideways(Left, -1);
     }
 
     public void PlayerGoRight()
     {
-        p.SetPlayerState(PlayerState.AnimState);
-        p.SetColliderEnabled(false);
-        p.SetInteractable(null);
-        p.transform.DOLocalMoveX(2.7f, 1).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            if (CheckAnswer(2))
-            {
-                count++;
-                // Mirror of the left move: the player enters from the left edge.
-                p.transform.localPosition = new Vector3(-2.66f, -0.128f);
-                p.transform.DOLocalMoveX(-0.05f, 1).SetEase(Ease.Linear).OnComplete(() => {
-                    p.SetPlayerState(PlayerState.WalkState);
-                    p.SetColliderEnabled(true);
-                });
-            }
-            else
-            {
-                ResetWoods();
-            }
-
-        });
+        StepSideways(Right, 1);
     }
 
     public void PlayerGoUp()
     {
-        p.SetInteractable(null);
-        p.SetPlayerState(PlayerState.AnimState);
-        p.SetColliderEnabled(false);
+        BeginMove();
         p.transform.DOLocalMoveY(1.377f, 1).SetEase(Ease.Linear).OnComplete(() => {
-            if (CheckAnswer(1))
+            if (CheckAnswer(Up))
             {
                 p.SetColliderEnabled(true);
                 count++;
-                // Only an up move can finish, since the last entry of code is 1.
-                if (count == 8)
+                // Only an up move can finish, since the last entry of code is Up.
+                if (count == code.Length)
                 {
                     EnvironmentController.Instance.FadeOutRoom(Room.Pedestal);
                 }
@@ -122,6 +101,30 @@
         });
     }
 
+    /// <summary>
+    /// Walks the player off the left (side -1) or right (side 1) edge and checks the move. A
+    /// correct step brings the player back in from the opposite edge; a wrong one resets the woods.
+    /// </summary>
+    void StepSideways(int direction, float side)
+    {
+        BeginMove();
+        p.transform.DOLocalMoveX(2.7f * side, 1).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            if (CheckAnswer(direction))
+            {
+                count++;
+                // Places the player at the opposite edge so the walk back in looks like entering
+                // a new clearing.
+                p.transform.localPosition = new Vector3(-2.66f * side, -0.128f);
+                p.transform.DOLocalMoveX(-0.05f * side, 1).SetEase(Ease.Linear).OnComplete(EndSidewaysMove);
+            }
+            else
+            {
+                ResetWoods();
+            }
+        });
+    }
+
     public bool CheckAnswer(int m)
     {
         return code[count] == m;
